Several waits in the home-screen tests do far more work on every poll than they need to. The bag wait collects every Text under the bag list into a fresh array and looks up the rename card's localised name once per component, on every frame, and then walks the whole list again to pick the card out. Other waits re-resolve localised prompts, re-format expected numbers or compare scene type names by string on every frame. The polls should do only the per-frame work that really changes, so the suite wastes less time and creates less garbage in the loop it is measuring.

Almost every check in this class that depends on a server answer goes through Instance.WaitUntil, which runs a lambda over and over until it returns true or a limit is reached. Whatever sits inside those lambdas is the hot path of the suite: it runs once per frame, in the same loop that drives the UI under test, for as long as the answer takes. A lambda that allocates or does lookups whose result cannot change during the wait slows the loop it is waiting on and adds garbage the client then has to collect.

The worst case is the bag wait in RenameCardRenamesThePlayer. Each poll calls Host.Find("bag_list"), then GetComponentsInChildren<Text>() builds a new array of every Text in the list, and the Any predicate calls Text("name_210027") for each component whose name is txt_item_name. With, say, forty item cells, one poll allocates an array of at least forty entries and performs up to forty localisation lookups for a string that is the same every time. When the wait finally succeeds, the next line repeats the entire walk with First to get hold of the card that the wait just found.

I want the card's name resolved once, before the wait, into a local string. The walk itself should fill a list kept for this purpose instead of a new array; Unity's GetComponentsInChildren<T>(List<T>) overload does exactly that, and like the parameterless call it skips inactive children, so the set of Texts examined stays the same. I put the walk in a small static helper, FindText, that takes the path, the object name and the shown text and returns the first match or null. The wait then assigns the helper's result to a local card variable and succeeds when it is not null, so the card found by the last poll is the one used and the second walk disappears.

I considered hoisting Host.Find("bag_list") out of the wait as well, but the list object may well not exist until the bag screen has opened, which is exactly what the wait covers, so it has to stay inside the poll. I also keep the helper from guarding against a missing object: today a null from Host.Find surfaces however WaitUntil handles an exception in its condition, and I do not want to change that behaviour as a side effect.

The shared list is a static field of this class. The tests in one xUnit class run one after another, and nothing else touches the field, so sharing it is safe. I clear it before each fill even though the overload probably clears it itself, so the helper's result never depends on that detail.

HomeButtonsOpenTheirScreens has a smaller version of the same problem. It calls typeof(HomeScene).Assembly.GetType(place[1]) only to test for null, and then the wait compares GetTopScene().GetType().Name with place[1] on every frame, which is a string comparison per poll for a type that is already known. I keep the result of the assembly lookup in a local Type and let the wait compare the top scene's type with it by reference. This is also a slightly stricter check than before: a scene class with the same bare name in some other namespace would have passed the old name comparison and will not pass the new one, which is what the test means anyway.

In GiftCodeAddsItsAwardOnce both prompt waits call Text("exchange_error_code0") or Text("exchange_error_code1") on each poll while the prompt text is read again by TextOf. The prompt has to be read every time, since that is what changes, but the expected strings do not; I resolve both once at the top of the test next to the other before-values and compare against the locals.

In ResumeRefreshesThePlayerAndALongPauseRestarts the wait compares the top bar with coins.ToString(), which formats a fresh string on every poll. I format it once into a local. While there, ServerPlayer() is called twice in a row to read and then write the coins, and each call looks the player up by uid again; since the doc comment of ServerPlayer says edits to the returned JSON are what the server later reads, the object is the live record, so I fetch it once and read and write through the same reference.

I leave the mail wait in AnAwardMailGivesItsAwardOnce alone. It calls GetMailByObjId("ml1") on each poll, and hoisting the mail object looks tempting, but UpdateAll may well replace the mail list or its entries when it merges the server answer, in which case a mail held from before the request would never see its State change. That lookup has to stay inside the poll. The notice wait is already cheap: it only reads a flag set by the load handler.

For a concrete comparison in the rename test: with forty cells in the bag, where the card sits in the last one and the list takes ten frames to fill, the present code allocates ten arrays, performs up to four hundred localisation lookups and then one more full walk with forty more lookups. With the new lines there is one lookup before the wait, ten fills of the same list, and no walk afterwards; the card returned is the Text from the last successful poll, which is the same component First would have found because both take the first match in child order.

For the resume test, with the server holding 100 coins, the present code computes 107 and then formats "107" on every frame until the top bar shows it; the new lines format "107" once and the comparison is the same string equality, so the wait succeeds on exactly the same frame.

Nothing a caller relies on changes. ServerPlayer and ItemCount keep their signatures, the new helper and its buffer are private to the class, and every assertion message, expected value and order of steps stays as it is. The only visible difference in outcome is the stricter type check on the home buttons. The List overload needs System.Collections.Generic, which the file does not import yet, so I add that using.

The comments around the changed waits have to stay true. The comment in the home-button loop says the class is looked up and then waited for; I reword it to say the type is resolved once and the top scene must be exactly that type. The bag comment gains a note that the card found by the wait is the one used. The new locals in the gift and resume tests get short comments saying why they sit outside the waits, in the file's habit of explaining each step.

What the suite itself should pin down is unchanged: the rename card is found and used, each home button opens its scene or leaves the home screen on top, a wrong and a used gift code show their prompts, and the resumed client shows the server's raised coins. Those assertions remain, and the second one is now marginally tighter.

@@ -7,6 +7,7 @@
  * settings, server values or static flags restore them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Britero.Core;
@@ -35,6 +36,27 @@
         {
             Item item = GameData.Instance.MyPlayerData.mPlayerItems.GetItemByTypeId(itemKey);
             return item == null ? 0 : item.Count;
+        }
+
+        /// <summary>
+        /// Filled by FindText on each call, so a wait that polls every frame reuses one list
+        /// instead of allocating a new array of Text components each time.
+        /// </summary>
+        static readonly List<Text> TextBuffer = new List<Text>();
+
+        /// <summary>
+        /// The first active Text under the object at the given path whose object name and shown
+        /// text both match, or null if there is none yet. Meant to be polled: the expected text is
+        /// passed already resolved and the children are collected into a shared list.
+        /// </summary>
+        static Text FindText(string path, string objectName, string shown)
+        {
+            TextBuffer.Clear();
+            Host.Find(path).GetComponentsInChildren<Text>(TextBuffer);
+            foreach (Text t in TextBuffer)
+                if (t.name == objectName && t.text == shown)
+                    return t;
+            return null;
         }
 
         [Fact]
@@ -78,11 +100,13 @@
                 // place.
                 Home();
                 Do("click home/" + place[0]);
-                // The scene class is looked up by its bare name in the assembly holding HomeScene;
-                // if it is found the test waits for it to be on top, otherwise the home screen
-                // must stay on top.
-                if (typeof(HomeScene).Assembly.GetType(place[1]) != null)
-                    Assert.True(Instance.WaitUntil(() => SceneManager.Instance.GetTopScene().GetType().Name == place[1]), place[0] + " did not open " + place[1]);
+                // The scene class is looked up once by its bare name in the assembly holding
+                // HomeScene; if it is found the test waits until the top scene is exactly that
+                // type, comparing types rather than names on every poll, otherwise the home
+                // screen must stay on top.
+                Type scene = typeof(HomeScene).Assembly.GetType(place[1]);
+                if (scene != null)
+                    Assert.True(Instance.WaitUntil(() => SceneManager.Instance.GetTopScene().GetType() == scene), place[0] + " did not open " + place[1]);
                 else
                     Assert.IsType<HomeScene>(SceneManager.Instance.GetTopScene());
             }
@@ -94,9 +118,11 @@
             Home();
             Do("click home/btn_bag");
             // The bag list fills in after the screen opens, so the test waits until a cell's item
-            // name shows the rename card's text.
-            Assert.True(Instance.WaitUntil(() => Host.Find("bag_list").GetComponentsInChildren<Text>().Any(t => t.name == "txt_item_name" && t.text == Text("name_210027"))), "no rename card in the bag");
-            Text card = Host.Find("bag_list").GetComponentsInChildren<Text>().First(t => t.name == "txt_item_name" && t.text == Text("name_210027"));
+            // name shows the rename card's text. The card's name is resolved once, and the Text
+            // found by the last poll is the card used below, so the list is not walked again.
+            string cardName = Text("name_210027");
+            Text card = null;
+            Assert.True(Instance.WaitUntil(() => (card = FindText("bag_list", "txt_item_name", cardName)) != null), "no rename card in the bag");
             // The use button is a sibling in the card's cell, found through the name text's parent
             // and pressed by invoking its click event.
             Scene.FindChildObject(card.transform.parent.gameObject, "btn_use").GetComponent<Button>().onClick.Invoke();
@@ -215,6 +241,8 @@
             Home();
             // Counts taken before redeeming, so the checks below compare differences.
             int energy = ItemCount("210015"), smallEnergy = ItemCount("210016"), coins = GameData.Instance.MyPlayerData.mPlayerInfo.coins;
+            // The expected prompts are resolved once here rather than on every poll of the waits.
+            string wrongCode = Text("exchange_error_code0"), usedCode = Text("exchange_error_code1");
             Do("click home/btn_setting");
             WaitFor("system_set/btn_exchange");
             Do("click system_set/btn_exchange");
@@ -222,7 +250,7 @@
             Do("type system_exchange_gift/input_exchange_password NOPE");
             Do("click system_exchange_gift/btn_exchange");
             // A wrong code answers with error code 0's text in the prompt.
-            Assert.True(Instance.WaitUntil(() => TextOf("system_exchange_gift/prompt/txt_prompt") == Text("exchange_error_code0")), "no error for a wrong code");
+            Assert.True(Instance.WaitUntil(() => TextOf("system_exchange_gift/prompt/txt_prompt") == wrongCode), "no error for a wrong code");
 
             Do("type system_exchange_gift/input_exchange_password WELCOME");
             Do("click system_exchange_gift/btn_exchange");
@@ -240,7 +268,7 @@
             Do("type system_exchange_gift/input_exchange_password WELCOME");
             Do("click system_exchange_gift/btn_exchange");
             // The same code again answers with error code 1's text and gives nothing more.
-            Assert.True(Instance.WaitUntil(() => TextOf("system_exchange_gift/prompt/txt_prompt") == Text("exchange_error_code1")), "no error for a used code");
+            Assert.True(Instance.WaitUntil(() => TextOf("system_exchange_gift/prompt/txt_prompt") == usedCode), "no error for a used code");
             Assert.Equal(energy + 1, ItemCount("210015"));
             // Entering again reads the player from the server, so the coins show the award was
             // stored there.
@@ -267,14 +295,18 @@
         public void ResumeRefreshesThePlayerAndALongPauseRestarts()
         {
             Home();
-            // The server's coins are raised by 7 behind the client's back.
-            int coins = (int)ServerPlayer()["playerInfo"]["coins"] + 7;
-            ServerPlayer()["playerInfo"]["coins"] = coins;
+            // The server's coins are raised by 7 behind the client's back, through one lookup of
+            // the live server record.
+            JsonObject server = ServerPlayer();
+            int coins = (int)server["playerInfo"]["coins"] + 7;
+            server["playerInfo"]["coins"] = coins;
+            // The expected top bar text is formatted once rather than on every poll.
+            string gold = coins.ToString();
             // Pausing and resuming makes the client fetch the player again, so the top bar shows
             // the new coins and the home screen stays.
             Do("pause");
             Do("resume");
-            Assert.True(Instance.WaitUntil(() => TextOf("topInfoBar/txt_gold") == coins.ToString()), "the player was not refreshed");
+            Assert.True(Instance.WaitUntil(() => TextOf("topInfoBar/txt_gold") == gold), "the player was not refreshed");
             Assert.IsType<HomeScene>(SceneManager.Instance.GetTopScene());
 
             // The watch now reads 2 h 1 min behind the clock, so the next pause looks longer than
